Once Restart or Main Menu has started a scene change, the in-game controls keep responding until the new scene switches in. Pressing Escape while the ball is still alive pauses the scene being left, which sets the time scale back to zero and holds the switch until someone resumes. Pressing Escape after death plays the click sound again on every press. The watch-video choices can still fire ads or end the run during the fade. Once a scene change is under way, these controls should do nothing, so that it always completes after the configured wait.

Every scene change goes through the LoadScene coroutine. It sets LoadSceneOnce, starts the fade, and begins an asynchronous load with activation held back. It then waits WaitingTimeToLoadScene with WaitForSeconds and only after that lets the new scene activate. That wait runs in scaled time. RestartButton and MainMenuButton both set Time.timeScale to 1 before starting the coroutine so a paused game does not stall it. The comment there says so.

The trouble is that nothing stops the scale going back to zero after the coroutine has started. Update keeps polling Escape. While BallMovment.Alive is true it calls TogglePauseButton, which calls PauseGame(true), and that sets Time.timeScale to 0 and shows the pause menu. From then on the WaitForSeconds inside LoadScene stops counting. The fade animator is probably on scaled time as well and freezes too. The player sees a half-faded screen with the pause menu on top, and the scene only switches in after they resume.

Here is a concrete case with the wait of 0.5 seconds that the program configures. The player presses Restart, and 0.2 seconds of scaled time later presses Escape. Today 0.2 of the 0.5 seconds have passed, the time scale drops to 0, and the remaining 0.3 seconds never elapse until Resume is pressed. With the change, the Escape press is ignored and the new scene activates 0.5 seconds after Restart, as intended.

The dead-ball path has a smaller problem. Escape with Alive false calls MainMenuButton every time. LoadSceneOnce already prevents a second load, but the click sound through AudioManager plays on each press, and Time.timeScale is written again each time. The same applies to pressing Restart or Main Menu twice. The watch-video buttons are worse. NoWatchVideoBTN hides the dialog, asks AdmobScript for an interstitial and calls GameManager.DeathNow. YesWatchVideoBTN asks for a video or interstitial. If either is clicked while the fade to another scene is already running, an ad probably starts on top of a scene that is about to be destroyed.

LoadSceneOnce already records exactly the state I need. It turns true the moment the coroutine starts, because StartCoroutine runs the body synchronously up to the first yield. It stays true until this object is destroyed with the old scene. So I use that flag as the gate everywhere rather than introducing a second one.

Update returns straight away when the flag is set, so Escape can neither pause nor start another load. TogglePauseButton also checks the flag next to the Alive check, because it is wired to on-screen buttons and ResumeButton goes through it too. RestartButton and MainMenuButton return before playing the click when a load is already running. YesWatchVideoBTN and NoWatchVideoBTN return as well. The flag is left unchanged inside LoadScene, and its check there stays as a last guard. The comments in LoadScene and TogglePauseButton need rewording, because the flag now does more than stop a second load, and pausing is refused in two situations instead of one.

One alternative the code suggests is switching the wait to real time, so pausing could no longer stall it. I prefer not to. It would leave the player able to open a pause menu that vanishes under them half a second later. The fade would probably still freeze while the scene switches in regardless. The comment about restoring the time scale before the load would also turn half false. Blocking the input addresses the cause: the scene being left should not accept new commands. Another option is hiding the pause menu in the two load buttons. That changes what the player sees and does not stop a fresh pause, so I leave it out.

Edge cases follow. If Restart is pressed from the pause menu, the menu stays visible during the fade exactly as today, and the time scale is already 1. Pressing Resume in that window now does nothing, which is harmless because the game is not paused. ToggleAudioButton and ShareBTN remain available. Muting during the fade or opening the share chooser does not interfere with the load, and the audio setting is static and carries into the next scene anyway. A press that arrives before any load behaves exactly as today, because LoadSceneOnce starts false.

For testing, I would start a restart and then simulate Escape with the ball alive. The time scale must stay 1, the pause menu must not open, and activation must follow after WaitingTimeToLoadScene. A second test kills the ball, presses Escape three times, and checks that CallSound(0) fires once and only one load starts. A third test triggers a load and then clicks the no-video button. DeathNow and ShowJustBigAD must not be reached, and the dialog must stay as it was. A final test confirms that pause and resume still toggle normally when no load is running.

@@ -43,6 +43,12 @@
 
     private void Update()
     {
+        // Once a scene change has begun the old scene is on its way out: Escape must neither pause
+        // it (that would stop the scaled wait in LoadScene) nor start another load.
+        if (LoadSceneOnce == true)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape) && BallMovment.Alive == true)
         {
             TogglePauseButton();
@@ -56,7 +62,9 @@
     {
         
         // Pausing is ignored once the ball is dead, so the pause menu only toggles during play.
-        if (BallMovment.Alive == true)
+        // It is also ignored while a scene change is running, since a zero time scale would hold
+        // the scene switch until someone resumed.
+        if (BallMovment.Alive == true && LoadSceneOnce == false)
         {
             AudioManagerGO.GetComponent<AudioManager>().CallSound(0);
             if (PauseMenu.activeSelf == true)
@@ -71,6 +79,11 @@
 
     public void RestartButton()
     {
+        // A scene change is already under way; a second press would only replay the click.
+        if (LoadSceneOnce == true)
+        {
+            return;
+        }
         AudioManagerGO.GetComponent<AudioManager>().CallSound(0);
         
         // Time scale is restored first because the load coroutine waits in scaled time; left at
@@ -81,6 +94,10 @@
 
     public void MainMenuButton()
     {
+        if (LoadSceneOnce == true)
+        {
+            return;
+        }
         AudioManagerGO.GetComponent<AudioManager>().CallSound(0);
         
         Time.timeScale = 1f;
@@ -101,12 +118,22 @@
     }
     public void YesWatchVideoBTN()
     {
+        // No ad is started over a scene that is already being replaced.
+        if (LoadSceneOnce == true)
+        {
+            return;
+        }
         // If neither ad is loaded nothing happens and the dialog stays open.
         GetComponent<AdmobScript>().ShowVideoOrBigAD();
     }
 
     public void NoWatchVideoBTN()
     {
+        // Ending the run is pointless once the scene is being replaced.
+        if (LoadSceneOnce == true)
+        {
+            return;
+        }
         GetComponent<GameManager>().ShowRewardedVideodialouge(false);
         // The interstitial shows only if it is loaded; the run ends either way.
         GetComponent<AdmobScript>().ShowJustBigAD();
@@ -161,8 +188,9 @@
 
     IEnumerator LoadScene(int SceneNO)
     {
-        // The flag stops a second press from starting another load. It lasts only as long as this
-        // object, which is destroyed with the old scene.
+        // The flag stops a second press from starting another load, and the buttons and Escape
+        // check it so nothing can pause or act on the scene being left. It lasts only as long as
+        // this object, which is destroyed with the old scene.
         if(LoadSceneOnce == false)
         {
             LoadSceneOnce = true;
